A JSON number that is NaN or infinite is rendered as a bare word such as NaN, which is not a valid SQL literal, so the failure only surfaces later as an obscure database error. Reject such values during formatting, with an error saying where in the JSON the value sits.

ConvertFloat formats a double with G17 and a float with G9 under the invariant culture. That is right for every finite number, but the same formats also accept NaN and the infinities and return the words NaN, Infinity and -Infinity. Newtonsoft.Json has Float tokens for these values, so they can reach this method. The word then lands unquoted in the SQL text, where the server probably takes it for a column name and complains about that, with no hint of which JSON value caused it.

I want the failure to happen here, where the token is still at hand and its Path can go into the message. Writing null instead would keep the statement valid, but it would silently drop a value during what looks like a restore, which is worse than stopping. Quoting the word does not help either, since SQL Server's float type has no NaN or infinity to convert it to. ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a message.

The check has to cover both double and float, because a JValue can hold either. Constant patterns work for NaN, since they match by Equals rather than by the == operator. Decimal has no such values and needs nothing. With the check at the top, a token at rows[0].weight holding double.NaN gives NaN today and will throw with that path in the message, while 0.1 as a double still gives 0.10000000000000001.

TableData calls FormatStringByTokenType before SetSqlConversion, so the exception comes whatever the column type is. Callers further up probably let it propagate, but that should be checked. The file's opening comment and the summary on ConvertFloat both need to mention the rejection. Tests should pin all three non-finite values for double and for float, assert that the path appears in the message, and confirm that an ordinary finite value is formatted as before.

@@ -1,8 +1,9 @@
 /*
  * Renders JSON token values as SQL literal text and wraps literals in type conversions chosen by
  * the target column type. FormatStringByTokenType turns one JToken into a literal. Strings,
- * booleans and dates are single-quoted, floats use invariant round-trip formats, nulls become
- * null, and the remaining types pass through ToString. SetSqlConversion takes such a literal s,
+ * booleans and dates are single-quoted, floats use invariant round-trip formats and are rejected
+ * when not finite, nulls become null, and the remaining types pass through ToString.
+ * SetSqlConversion takes such a literal s,
  * the column type name and the original token, and wraps or replaces the literal for varbinary,
  * datetime2 and datetime columns.
  */
@@ -83,10 +84,19 @@
     /// <summary>
     /// G17 for double and G9 for float give enough digits to round-trip the value, so 0.1 as a
     /// double becomes 0.10000000000000001. The invariant culture keeps '.' as the decimal
-    /// separator.
+    /// separator. NaN and the infinities have no SQL literal, so they raise an exception that
+    /// gives the path of the token.
     /// </summary>
     private static string ConvertFloat(JToken jToken)
     {
+        // Left alone, these would be written as the bare words NaN, Infinity or -Infinity.
+        if (((JValue)jToken).Value is double.NaN or double.PositiveInfinity or double.NegativeInfinity
+            or float.NaN or float.PositiveInfinity or float.NegativeInfinity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jToken), ((JValue)jToken).Value,
+                $"Non-finite number at JSON path '{jToken.Path}' cannot be written as a SQL literal");
+        }
+
         string value;
         if (((JValue)jToken).Value is double doubleValue)
         {
